The town's routine work is tied to how fast new people arrive. Sending idle people to open mini shops, refreshing the signup soldier and bringing in a thief all happen only when the next person is due. With a low persons-per-minute value they lag by many seconds, and with a value of 0 they stop for good, even if the value rises later. Each of these should keep its own steady pace whatever the arrival rate is, and a changed rate should take effect promptly. Arrivals themselves should still follow the rate and the cap.

Execute has a single gate, the comparison of Time.time minus addPersonCD against lastAddPersonTime. Everything the running town does sits behind it: rereading the rate, sending people to mini shops, refreshing signup, creating a thief, making the soldier clickable and adding a person. Only the last of those has any reason to depend on how many people arrive per minute.

The gap comes from RefreshPersonCD as 60f divided by addPersonPreMin. At 10 per minute that is 6 seconds, so a mini shop that opens just after a tick waits almost 6 seconds before anyone is sent, even with idle people standing around. At 60 per minute the same shop waits at most about a second. The shop's wait is a side effect of a number that describes something else.

Zero is the worst case. The division is a float one, so it yields infinity rather than throwing. Time.time minus infinity is never at or above lastAddPersonTime, so the gate never opens again. The reread of the rate is behind that same gate, which means a later rise from 0 to 20 goes unnoticed for as long as this state keeps running. The comment in RefreshPersonCD already admits that Execute stops ticking, and that is the behaviour I want to end.

The fields hint at the way out. There is a lastSearchTime and a SEARCH_SHOP_CD of 0.1f, and the single gate in Execute uses neither of them. A separate timer for the shop search fits the shape of the class, so I build on those two names and give the slower upkeep a pair of its own.

I considered just clamping the rate to at least 1, which would keep the gate opening. That turns a configured 0 into one arrival per minute, which is wrong, and it leaves all the other work waiting up to 60 seconds. Capping the gap at some maximum has the same flaw, because it would add people faster than the rate asks for. Splitting the timers is the only option that leaves arrivals alone.

For the shop search I don't keep 0.1 seconds. Each search builds a list and fetches a component per shop, and ten of those a second is more work than a person walking to a shop can justify. Half a second still feels immediate. I also reorder the method so that it gathers only open shops without a person, and returns before asking for idle people when there are none. The loop that follows still checks hasPerson and isOpen for each candidate, so a shop taken earlier in the same pass is still skipped and the choice of the first suitable shop in list order is unchanged.

The rate and signup share a one second refresh. Signup waits on a countdown measured in seconds, so checking more often gains little, and HasCommander scans the scene with FindObjectsOfType, which I don't want on a fast timer. Its comment says the call happens every tick, and that stops being a useful description, so it should say why the slow refresh matters instead.

The soldier check that follows signup today moves along with it, with the same condition: reward not taken and no seconds left. Enter has just read the rate and set up signup, so it also stamps the refresh time and the first repeat comes a full second later rather than on the next frame.

The thief needs no extra interval, because it already has thiefGap and lastCreateThiefTime. Checking it every frame costs a subtraction and a comparison, and the null test on town.thiefCom only runs once the gap has passed. With the initial thiefGap of 40 and a tick landing at 36 seconds under a 6 second gap, the present code creates the thief at about 42. The separate check does it on the first frame after 40. At one person per minute the difference is larger, since the present code can only look once every 60 seconds. Thieves therefore come somewhat more often in slow towns, and that is a visible consequence of what is being asked. The random adjustment of the gap stays as it is.

Arrivals keep their rule. When the gap has passed, the timer is stamped, the rate and cap are read again, and one person is added only while GetNormalBirthPersonNum is below maxPersonInTown. I keep that second read on purpose: relying only on the one second refresh would let a cap lowered a moment ago be exceeded by one. The timer is also stamped when the town is full, exactly as now.

Recovery from 0 is worth tracing. Suppose lastAddPersonTime is 30, the rate is read as 0, and it becomes 20 at 100 seconds. Today nothing ever happens again. With the separate refresh, the new rate is picked up within about a second, addPersonCD becomes 3, and since far more than 3 seconds have passed one person enters at once. The timer is then stamped with the current time, so there is no burst to make up for the 70 missed seconds; the next arrival is 3 seconds later.

With three timers the same compare-and-stamp would be written three times, so I put it in one small private method that takes the last time by reference. It must keep the present boundary, where a gap that has passed exactly counts as due, and it must report not due for an infinite gap. Time.time minus infinity is below any stored time, so both hold without a special case for zero.

There are two things to check outside this class. GetAllIdlePersons should probably leave out people already walking to a shop; if it does not, a quicker search could redirect someone sooner than it does now, though high rates already search that often. Signup setup also has to tolerate being repeated each second, which a rate of 60 per minute already demands of it. TownCom creates this state with itself as the only argument, and that constructor is untouched.

A test should pin down the independence. With the rate at 0, an open free shop and an idle person should be paired within about half a second, a thief should appear once its gap is over, and nobody should be added. Raising the rate should then bring one person within about a second and the next after the new gap. With a steady rate of 10, arrivals should stay 6 seconds apart, give or take a frame, and stop at the cap.

@@ -1,18 +1,24 @@
 /*
  * Running state of a town. Enter reads the spawn rate and cap and fills the roads with people when
  * none are active. It then sets up the signup visuals and marks the town initialized, which
- * S1_GameScene polls before starting the game. Execute ticks once every 60 divided by
- * persons-per-minute seconds. Each tick refreshes the rate, sends idle people to free open mini
- * shops, refreshes signup, may spawn a thief, may make the soldier clickable and adds one person
- * while below the cap.
+ * S1_GameScene polls before starting the game. Execute runs each chore on its own timer, so none
+ * of them depends on how fast people arrive:
+ *   - idle people are sent to free open mini shops every SEARCH_SHOP_CD seconds;
+ *   - the spawn rate, the cap and signup are refreshed every REFRESH_TOWN_CD seconds;
+ *   - a thief is created once thiefGap has passed and no thief is around;
+ *   - one person is added every 60 divided by persons-per-minute seconds while below the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TownStartState : BaseState {
     TownCom town;
+    // Seconds between two searches for idle people to send to mini shops.
+    const float SEARCH_SHOP_CD = 0.5f;
     float lastSearchTime;
-    const float SEARCH_SHOP_CD = 0.1f;
+    // Seconds between two refreshes of the spawn rate, the cap and signup.
+    const float REFRESH_TOWN_CD = 1f;
+    float lastRefreshTownTime;
     private int addPersonPreMin = 10;
     float lastAddPersonTime;
     private float addPersonCD;
@@ -31,35 +37,61 @@
         }
 
         InitSignup();
+        // Rate and signup were both set up just now, so the next refresh is a full gap away.
+        lastRefreshTownTime = Time.time;
         // Set last so everything above is ready before S1_GameScene.Update sees it.
         town.isInited = true;
     }
 	
     public override void Execute() {
+        if (IsDue(ref lastSearchTime, SEARCH_SHOP_CD))
+            RefreshPersonToMiniShop();
+
+        if (IsDue(ref lastRefreshTownTime, REFRESH_TOWN_CD)) {
+            // Also picks up a rate that has risen from 0, which the spawn timer alone never would.
+            RefreshPersonCD();
+            RefreshSignup();
+        }
+
+        RefreshThief();
+
         // \u81ea\u52a8\u589e\u52a0\u4eba\u6570
-        if (Time.time - addPersonCD >= lastAddPersonTime) {
+        if (IsDue(ref lastAddPersonTime, addPersonCD)) {
+            // Read again here so that the cap checked below is the current one.
             RefreshPersonCD();
-            lastAddPersonTime = Time.time;
-            RefreshPersonToMiniShop();
-            InitSignup();
-            // \u751f\u6210\u5c0f\u5077
-            if (Time.time - lastCreateThiefTime > thiefGap && town.thiefCom == null) {
-                thiefGap = Random.Range(-2f, 2f) + thiefGap;
-                town.thiefCom = town.CreateThief();
-                lastCreateThiefTime = Time.time;
-            }
-
-            if (!SaveStatic.HasGetSignupReward() && SaveStatic.GetSecToGetSignupReward() <= 0)
-                town.clickSolider.SetClickable(true, true);
-
             if (town.GetNormalBirthPersonNum() < maxPersonInTown)
                 town.RandomAddPerson();
         }
     }
 
+    // True when at least gap seconds have passed since lastTime, which is then set to now.
+    // An infinite gap is never due.
+    private bool IsDue(ref float lastTime, float gap) {
+        if (Time.time - gap < lastTime)
+            return false;
+        lastTime = Time.time;
+        return true;
+    }
+
+    private void RefreshSignup() {
+        InitSignup();
+        if (!SaveStatic.HasGetSignupReward() && SaveStatic.GetSecToGetSignupReward() <= 0)
+            town.clickSolider.SetClickable(true, true);
+    }
+
+    private void RefreshThief() {
+        // \u751f\u6210\u5c0f\u5077
+        if (Time.time - lastCreateThiefTime > thiefGap && town.thiefCom == null) {
+            thiefGap = Random.Range(-2f, 2f) + thiefGap;
+            town.thiefCom = town.CreateThief();
+            lastCreateThiefTime = Time.time;
+        }
+    }
+
     private void RefreshPersonCD() {
         addPersonPreMin = SaveStatic.GetCurrentPersonNum();
-        // A per-minute count of 0 makes the gap infinite, so Execute stops ticking.
+        // A per-minute count of 0 makes the gap infinite, so nobody is added until a later
+        // refresh reads a higher count. The other chores in Execute go on.
         addPersonCD = 60f / addPersonPreMin;
         maxPersonInTown = SaveStatic.GetMaxPersonInTown();
     }
@@ -85,9 +117,17 @@
     }
 
     private void RefreshPersonToMiniShop() {
+        // Only shops that can take someone now. Without any, idle people are not even looked up.
+        List<MiniShopCom> miniShops = new List<MiniShopCom>();
+        town.miniShops.ForEach((s) => {
+            MiniShopCom shop = s.GetComponent<MiniShopCom>();
+            if (!shop.hasPerson && shop.isOpen)
+                miniShops.Add(shop);
+        });
+        if (miniShops.Count == 0)
+            return;
+
         List<BasePersonCom> persons = town.GetAllIdlePersons();
-        List<MiniShopCom> miniShops = new List<MiniShopCom>();
-        town.miniShops.ForEach((s) => { miniShops.Add(s.GetComponent<MiniShopCom>()); });
         for (int i = 0; i < persons.Count; i++) {
             // Each idle person not yet at a mini shop goes to the first open mini shop without a
             // person, and at most one shop is assigned per person.
@@ -129,7 +169,8 @@
     }
 
     private bool HasCommander() {
-        // Scans the scene for commanders on every call, which happens every tick.
+        // Scans the scene for commanders on every call, so keep it on the slow REFRESH_TOWN_CD
+        // timer and out of anything that runs each frame.
         return (GameObject.FindObjectsOfType<CommanderCom>().Length > 0);
     }
 
